The grub sound started for the feeding sequence is never ended. When the thunderbird moves on to an idle, the plumage display or anything else, or a new fly-in begins, the eating noise carries on underneath, so the audio no longer matches what the bird is doing.

The grub sound should belong to the feast. It should fade out briefly once any other sequence, including index 0, or a fly-in starts, with the fade length adjustable in the inspector. Feeding again must bring it back at its normal volume. The arrival song should keep carrying on as it does today.

The feeding case in OnSequenceChanged plays the feed clips and then calls Play on grubAudioSource. The comment beside that call states the consequence outright: the grub source sits outside the stop and reset lists, so it keeps playing after the next sequence change. The music box is described in the same breath, but the two are not alike. An arrival song can reasonably drift over whatever follows, while the noise of grubs being eaten only makes sense while the bird is eating.

Take feeding followed by the first idle. Today index 5 starts the grub source, and index 1 then arrives with nothing that touches that source. If the grub clip loops, the chewing goes on indefinitely; if it does not, it runs to the end of the clip over the idle. Which of these happens depends on how the source is configured in the scene, which I would have to check, but both are wrong whenever the clip outlasts the feast.

The fly-in path has the same gap. PlayFlyInAudio fires the rig trigger and plays beckonData, and neither step ends a grub sound that is still running. The level manager calls this method directly, without going through OnSequenceChanged, so a remedy placed only in the sequence handler would miss it. Both entry points need to end the feast sound.

The obvious small remedy is to add the grub source to the group that is stopped whenever a clip pair is played. The order in the feeding case would even allow it, because the feed clips are played before the grub source starts. I decide against it for two reasons. Index 0 only fires a trigger according to the comment in the handler, so a change to 0 would probably leave the grubs running. The second reason is how it would sound.

A hard stop in the middle of a chewing noise is likely to be audible as a click or an abrupt hole. The face and feet sources get away with it because new clips start on them at once and cover the join. Nothing replaces the grub sound, so I prefer a short fade, half a second by default. I expose the length as a public field, in line with the sources already set up that way, and a value of zero or less means an immediate stop for anyone who wants one.

The grub source also should not go through the reset used for the body sources. That reset exists to undo pitch, volume and looping changes before new clips are assigned, as its comment says. The grub source keeps the clip it is given in the scene, and its volume and loop setting are probably chosen there too. So I remember the volume the source has when the fade begins and put exactly that back afterwards, and I leave pitch and looping alone.

With the source at volume 0.8 and the default half second, a change from 5 to 1 sets the fade going. After 0.125 seconds the volume is 0.6, after 0.25 seconds it is 0.4, and once 0.5 seconds have passed the source is stopped and its volume is back at 0.8. Under the present lines the same change leaves the volume at 0.8 and the source playing throughout.

A second case is feeding, then an idle, then feeding again before the fade is over. At 0.25 seconds the volume stands at 0.4, and merely calling Play would start the new feast at that level while the fade went on to silence it. So starting the grub sound first cancels any fade and restores 0.8, and only then calls Play. A repeated index 5 with no fade under way simply calls Play again, just as it does now.

Several changes may also arrive in quick succession, say 5, 1, 2 within a tenth of a second. The request to fade is ignored while one is already running. Otherwise each change would restart the clock and, worse, record the half-faded volume as the one to restore, so the grubs would get quieter with every feast. If the feast sound has not been started at all, or has already been ended, the request does nothing.

I drive the fade from Update rather than a coroutine. The state is just a flag, a volume and an elapsed time, and starting a coroutine on an inactive object is an error I would have to guard against anyway. I use unscaled time, since a time scale of zero would otherwise freeze the fade and hold the grubs at a partial level for as long as the game is paused.

Update has its own weakness: it does not run while the component is disabled. If that happens during a fade, OnDisable finishes it by stopping the source and restoring the volume. If a sequence change arrives while the component is already disabled, which a listener added from code can still receive, the sound stops at once because no fade could progress. A feast that is disabled without a fade in progress is left as it is today.

The source may be unassigned or destroyed, and the existing code already tests for that before playing, so I keep the same check wherever the source is touched. I also give index 5 a name, because it is now compared in the handler as well as matched in the switch, and the two must agree. The header description and the comment in the feeding case need rewording, since the latter would otherwise describe the very behaviour being removed.

For callers, the signatures of PlayFlyInAudio and OnSequenceChanged stay as they are, and an example scene that assigns a grub source keeps working with the default fade. What they notice is the grub sound ending, plus one extra inspector field. The music box still starts right after the beckon clips and is not involved in the fade at all, so the song continues into later sequences.

A test should feed, switch to an idle, advance past the fade length and check that the grub source is stopped with its starting volume intact. It should repeat that for index 0 and for a fly-in, since those are the paths a simpler remedy would miss. It should also return to feeding halfway through a fade and expect full volume and continued playback, set the length to zero and expect an immediate stop, and confirm that the music box is untouched by a sequence change.

@@ -3,7 +3,8 @@
  * OnSequenceChange, plus a fly-in cue that other code calls directly. Every change fires the
  * matching trigger on thunderbirdAudioRig, then stops and resets the body sources and plays a face
  * and feet clip pair from a ThunderbirdMovieAudioData. The three idle sequences each pick one of
- * three clip pairs at random, and the feeding sequence also starts the grub source.
+ * three clip pairs at random, and the feeding sequence also starts the grub source, which fades
+ * out as soon as another sequence or a fly-in begins.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GvrAudioSource rightWingAudioSource;     // wing flaps
     public GvrAudioSource musicBoxAudioSource;      // arrival song
     public GvrAudioSource grubAudioSource;          // grubs being eaten during feast
+
+    /// <summary>
+    /// Seconds the grub source takes to fade to silence once the feeding sequence is left; zero or
+    /// less stops it at once.
+    /// </summary>
+    public float grubFadeOutSeconds = 0.5f;
 
     /// <summary>
     /// Three alternatives per idle sequence; RandomlySelectAudioData picks among the A, B and C
@@ -44,7 +51,14 @@
 
     public ThunderbirdPlayer thunderbird;
 
+    private const int FEED_SEQUENCE_INDEX = 5;
+
     private int currentStateIndex;
+
+    private bool grubPlaying;           // started by the feeding sequence and not yet stopped
+    private bool grubFading;
+    private float grubFadeElapsed;
+    private float grubFullVolume;       // volume to restore when a fade ends or is cancelled
 
     public void Start()
     {
@@ -58,6 +72,7 @@
         {
             thunderbirdAudioRig.SetTrigger(ANIM_RIG_STATE_NAMES[0]);
         }
+        FadeOutGrubAudio();
         PlayMovieAudio(beckonData);
         // The music box is started after PlayMovieAudio and is not among the sources it stops, and
         // nothing in this class stops it, so the song carries on into later sequences.
@@ -70,6 +85,12 @@
     public void OnSequenceChanged(int sequenceIndex)
     {
         currentStateIndex = sequenceIndex;
+        // Done here rather than in PlayMovieAudio so that index 0, which plays no clips, also ends
+        // the feast sound.
+        if (currentStateIndex != FEED_SEQUENCE_INDEX)
+        {
+            FadeOutGrubAudio();
+        }
         if (thunderbirdAudioRig)
         {
             // The index must be 0 to 6, the range of ANIM_RIG_STATE_NAMES; index 0 only fires the
@@ -91,14 +112,11 @@
             case 4:
                 PlayMovieAudio(idleHeroData);
                 break;
-            case 5:
+            case FEED_SEQUENCE_INDEX:
                 PlayMovieAudio(feedData);
-                // Like the music box, the grub source is outside the stop and reset lists, so it
-                // keeps playing after the next sequence change.
-                if (grubAudioSource)
-                {
-                    grubAudioSource.Play();
-                }
+                // The grub source is outside the stop and reset lists; FadeOutGrubAudio ends it
+                // when the feast is over.
+                PlayGrubAudio();
                 break;
             case 6:
                 PlayMovieAudio(plumageData);
@@ -153,6 +171,82 @@
         {
             rightWingAudioSource.Stop();
         }
+    }
+
+    private void Update()
+    {
+        if (!grubFading)
+        {
+            return;
+        }
+
+        // Unscaled, because the sound itself keeps running when the time scale is zero.
+        grubFadeElapsed += Time.unscaledDeltaTime;
+        if (!grubAudioSource || grubFadeElapsed >= grubFadeOutSeconds)
+        {
+            StopGrubAudio();
+            return;
+        }
+        grubAudioSource.volume = Mathf.Lerp(grubFullVolume, 0.0f, grubFadeElapsed / grubFadeOutSeconds);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a fade in progress would never finish.
+        if (grubFading)
+        {
+            StopGrubAudio();
+        }
+    }
+
+    private void PlayGrubAudio()
+    {
+        if (grubAudioSource)
+        {
+            // Feeding may resume before the last fade is over.
+            CancelGrubFade();
+            grubAudioSource.Play();
+            grubPlaying = true;
+        }
+    }
+
+    private void FadeOutGrubAudio()
+    {
+        // A running fade is left alone, as restarting it would take the lowered volume for the
+        // full one.
+        if (!grubPlaying || grubFading)
+        {
+            return;
+        }
+
+        if (!grubAudioSource || !isActiveAndEnabled || grubFadeOutSeconds <= 0.0f)
+        {
+            StopGrubAudio();
+            return;
+        }
+
+        grubFullVolume = grubAudioSource.volume;
+        grubFadeElapsed = 0.0f;
+        grubFading = true;
+    }
+
+    private void StopGrubAudio()
+    {
+        if (grubAudioSource)
+        {
+            grubAudioSource.Stop();
+        }
+        CancelGrubFade();
+        grubPlaying = false;
+    }
+
+    private void CancelGrubFade()
+    {
+        if (grubFading && grubAudioSource)
+        {
+            grubAudioSource.volume = grubFullVolume;
+        }
+        grubFading = false;
     }
 
     private void ResetAllAudioSources()
